A ghost plays its whole record at one scaling, and its position is always clock time multiplied by that number. Using a different scaling mid-race therefore teleports the ghost, so a ghost cannot ease off or push harder while it is being raced.

Let callers change a replaying racer's pace during the race, with the ghost carrying on from where it is. Rewinding past a change should undo it, and each race start should return to the loaded scaling. Time-at-percent queries must account for changes. Refuse unknown or recording racers and paces that aren't positive.

The playback position of a ghost is computed from scratch on every fixed step. UpdateRecordHandler takes the shared clock's Time, multiplies it by the entry's HandlerScaling and passes the result to SetStepIndexAndRatio. OnRewindStopped does the same product for handlers that are not running. Nothing accumulates, which is a good property: the position is a pure function of the clock, so rewinding the clock rewinds the ghost without any extra bookkeeping.

The weakness is that this function has a single parameter covering the whole race. HandlerScaling is a plain float, and the product treats it as if it had applied since clock zero. If it changes from 1 to 1.5 when the clock reads 20 s, the record position goes from 20 s to 30 s in one step. The ghost jumps ten seconds of track, where what I want is for it to stay at 20 s and move faster from there on.

The same assumption sits in GetRecordTimeInSecondsAtPercent, which divides a step's stored time by the scaling. That is the inverse of the product, and it is only right when one scaling holds from start to finish. Whatever I do to the forward mapping has to be done to the inverse too, or a ghost's reported split times would disagree with where it is actually seen.

The most obvious alternative is to accumulate: keep a playback position per racer and add deltaTime times the current scaling on each fixed step. That is continuous by construction, but it throws away the property that makes rewind work. UpdateRecordHandler returns early while the rewind module is reading, and afterwards the position is recovered purely from the clock. An accumulated position would need its own history to be rewound alongside it.

Another option is a single offset per racer, adjusted at each change so the line passes through the current position. It is continuous going forward, but it is wrong for any clock time before the change. After a change at 20 s from pace 1 to 1.5, the offset is minus 10 s, and rewinding to 10 s would put the ghost at 5 s of its record when it was really at 10 s.

So I keep the mapping a pure function of the clock and make it piecewise linear. Each entry holds its base scaling plus an ordered list of changes, each storing the clock time, the record time reached at that moment and the new scaling. GetRecordTime looks from the latest change backwards for the first one at or before the clock time and extends a line from it. If there is none, it falls back to clock time multiplied by HandlerScaling, which is exactly the present product.

With the same numbers: base scaling 1, change to 1.5 at clock 20 s. The stored change is clock 20, record 20, scaling 1.5. At clock 24 s the ghost reads 20 + 4 × 1.5 = 26 s, whereas assigning the scaling directly under the present formula reads 36 s. At clock 10 s the lookup finds no change and returns 10 s, so the earlier part of the race keeps the pace it was driven at.

For the inverse, GetClockTime walks the same list but compares record times. A step stored at 30 s gives 20 + 10 / 1.5, about 26.7 s, where simply dividing by 1.5 gives 20 s. A step stored at 15 s lies before the change and gives 15 s. Without changes the result is the stored time divided by the scaling, as today. For parts of the record not yet reached, the answer assumes the latest pace holds, which seems the only sensible estimate.

Both searches rely on the list being ordered by clock time and by record time. Clock order is kept because adding a change first drops any that lie later than the current clock. Record order follows as long as every scaling is positive, so the new method refuses anything else. I write that check as a negated greater-than so NaN is rejected along with zero and negatives. Zero would also turn the inverse into a division by zero.

Rewind needs one decision beyond the lookup. Once the player rewinds to before a change and drives on, that change could either reapply at its old clock time or be forgotten. I choose to forget it, since a rewind undoes what happened after that point and whoever asked for the new pace can ask again. OnRewindStopped therefore drops later changes for every entry, before the check on handler state, because a handler that is already running needs its list trimmed too. A change requested while the rewind is still reading follows the same rule: it survives only if the rewind stops at or after it.

Race start is the other boundary. Pace changes belong to one race, so OnRaceStarted clears them for each entry and the ghost begins again with the scaling it was loaded with. The hero ghost is restarted with its steps kept, through TryRestartHandlerForRacer with clearSteps false, so without this clearing, old changes could carry over into another run. The consequence is that a pace asked for before the start does not survive it, and the method's summary says so, because the scaling passed when reading a record already covers that case.

A newly loaded record must also begin with no changes. Callers pass a scaling with each read, ghostTime for the asynchronous one and 1f for the hero ghost, and that value lands in HandlerScaling. I turn the field into a property whose setter clears the list, so assigning a base scaling always means that it holds for the whole record. The existing assignments keep compiling, and no loading path can forget the clearing.

The new method also refuses a racer whose handler is writing, because a recording has no playback pace, and refuses when there is no clock yet. Each refusal logs an error and returns false, like the unknown-racer case. A ghost that has already finished can still take a change: it is anchored beyond the last step, so it affects neither the final step nor the times before it, and a rewind to before it removes it. The comments that describe the position as a bare product have to be corrected as well.

Tests should pin down continuity first: the position at the exact clock time of a change is equal before and after it. Next come the values above, 26 s at clock 24 and 10 s at clock 10, and the 26.7 s inverse. Then two successive changes, a rewind to between them that keeps only the first, and a race start that returns to the loaded scaling. Finally, a ghost with no changes must give the same position and time at percent as it does now, and a zero, negative or NaN pace must return false and leave the ghost's pace alone.

@@ -4,7 +4,8 @@
  * racer to that handler's id and a playback scaling. Hero racers write their steps and all others
  * read them. One time record handler acts as the clock: it is registered with the rewind module
  * when one exists, and otherwise this module advances it. On every end-of-fixed-step callback,
- * each reading handler is moved to clock time multiplied by its scaling and stopped at its last
+ * each reading handler is moved to the record time that its scaling gives for the clock time,
+ * counting any scaling changes made during the race, and stopped at its last
  * step, which raises RecordFinished. Records come from gzip files under streaming assets, from raw
  * bytes, or from Addressables ghost banks.
  */
@@ -70,8 +71,8 @@
         private Drasario.DOTS.EndFixedStepSimulationCallbackSystem _endFixedStepSimulationCallbackSystem;
 
         /// <summary>
-        /// Shared clock for every reading handler. Its Time multiplied by a racer's HandlerScaling
-        /// gives that racer's playback position.
+        /// Shared clock for every reading handler. HandlerIdAndScaling.GetRecordTime turns its Time
+        /// into a racer's playback position, so a rewound clock also rewinds the ghosts.
         /// </summary>
         private Ghosts.GhostTimeRecordHandler<StepCircularList<Ghosts.GhostTimeStep>> _timeRecordHandler;
 
@@ -248,6 +249,10 @@
 
             foreach ((Racing.Racer.IRacer _, HandlerIdAndScaling scaling) in _dictionaryHandlerIdRacer)
             {
+                // Scaling changes belong to a single race, so each start goes back to the scaling
+                // the record was loaded with.
+                scaling.ClearScalingChanges();
+
                 FrameDynamicsStepRecordHandler<StepList<CarFrameDynamicsStep>> stepHandler = _recordHandlerSystem.Get(scaling.HandlerId);
                 // Only handlers that replay a record (Write false) and that actually entered the
                 // Running state are changed.
@@ -274,12 +279,16 @@
             {
                 FrameDynamicsStepRecordHandler<StepList<CarFrameDynamicsStep>> stepHandler = _recordHandlerSystem.Get(handlerScaling.HandlerId);
 
+                // The rewind undoes the scaling changes made after the time it went back to. This
+                // also applies to running handlers, which are moved by the next fixed step.
+                handlerScaling.RemoveScalingChangesAfter(_timeRecordHandler.Time);
+
                 // Let's not modify the counters that are recording at this point
                 if (stepHandler.State != RecordHandlerState.Running)
                 {
-                    // For example, a clock of 10 s with scaling 1.5 moves the handler to 15 s of
-                    // its record.
-                    stepHandler.SetStepIndexAndRatio(_timeRecordHandler.Time * handlerScaling.HandlerScaling);
+                    // For example, a clock of 10 s with scaling 1.5 and no scaling change moves the
+                    // handler to 15 s of its record.
+                    stepHandler.SetStepIndexAndRatio(handlerScaling.GetRecordTime(_timeRecordHandler.Time));
 
                     // For example, with 100 steps an index of 98 restarts playback, while an index
                     // of 99 counts as finished.
@@ -539,6 +548,45 @@
             return -1f;
         }
         
+        /// <summary>
+        /// Changes the pace of a replaying racer from the current clock time on. The ghost continues
+        /// from its current position. The change is undone by a rewind to before it, and dropped when
+        /// a race starts or another record is read for the racer.
+        /// </summary>
+        /// <param name="racer">Racer whose playback changes pace.</param>
+        /// <param name="scaling">New scaling, must be greater than 0. 1 is real-time playback.</param>
+        /// <returns>False when the racer is unknown or recording, when there is no clock yet, or when the scaling is refused.</returns>
+        public bool TryChangeHandlerScaling(Racing.Racer.IRacer racer, float scaling)
+        {
+            if (!_dictionaryHandlerIdRacer.TryGetValue(racer, out HandlerIdAndScaling handlerIdAndScaling))
+            {
+                IDrasarioLogger.LogError<RacingTags.Ghost>(GetType().Name, "Trying to change the scaling of racer " + racer.Id + " but couldn't find it in the record handler list");
+                return false;
+            }
+
+            // Negated so that NaN is refused too.
+            if (!(scaling > 0f))
+            {
+                IDrasarioLogger.LogError<RacingTags.Ghost>(GetType().Name, "Trying to change the scaling of racer " + racer.Id + " to an invalid value: " + scaling);
+                return false;
+            }
+
+            var stepRecordHandler = _recordHandlerSystem.Get(handlerIdAndScaling.HandlerId);
+            if (_timeRecordHandler == null || stepRecordHandler.Write)
+            {
+                IDrasarioLogger.LogError<RacingTags.Ghost>(GetType().Name, "Trying to change the scaling of racer " + racer.Id + " but it is not replaying a record");
+                return false;
+            }
+
+            handlerIdAndScaling.AddScalingChange(_timeRecordHandler.Time, scaling);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the clock time at which the racer's playback reaches the given part of its record,
+        /// from 0 to 1. Parts not reached yet assume that the latest scaling is kept. Returns -1 when
+        /// the racer is unknown or the record is empty.
+        /// </summary>
         public float GetRecordTimeInSecondsAtPercent(Racing.Racer.IRacer racer, float percentageOfRecord)
         {
             if (_dictionaryHandlerIdRacer.TryGetValue(racer, out HandlerIdAndScaling scaling))
@@ -553,9 +601,9 @@
                 }
 
                 // The cast truncates. For example, 201 steps at 0.5 gives step 100. With scaling
-                // 2, that step's time is then halved.
+                // 2 and no scaling change, that step's time is then halved.
                 int targetStep = (int)((stepRecordHandler.StepsCount - 1) * percentageOfRecord);
-                return stepRecordHandler.GetStepTime(targetStep) / _dictionaryHandlerIdRacer[racer].HandlerScaling;
+                return scaling.GetClockTime(stepRecordHandler.GetStepTime(targetStep));
             }
 
             IDrasarioLogger.LogWarning<RacingTags.Ghost>(GetType().Name, "Trying to get the time at percent for a racer but couldn't find it in the record handler list: " + racer.VehicleActor.name);
@@ -608,9 +656,9 @@
                 var stepHandler = _recordHandlerSystem.Get(handlerIdAndScaling.HandlerId);
                 if (stepHandler.Write == false && stepHandler.State == RecordHandlerState.Running)
                 {
-                    // For example, a clock of 4 s with scaling 1.5 reads the record at 6 s, so the
-                    // ghost runs faster than real time.
-                    float time = (_timeRecordHandler.Time * handlerIdAndScaling.HandlerScaling);
+                    // For example, a clock of 4 s with scaling 1.5 and no scaling change reads the
+                    // record at 6 s, so the ghost runs faster than real time.
+                    float time = handlerIdAndScaling.GetRecordTime(_timeRecordHandler.Time);
                     stepHandler.SetStepIndexAndRatio(time);
 
                     // Stop it passed last step
@@ -685,7 +733,93 @@
         private class HandlerIdAndScaling
         {
             public int HandlerId;
-            public float HandlerScaling;
+
+            private float _handlerScaling;
+            /// <summary>
+            /// Changes made during the race, ordered by clock time and by record time.
+            /// </summary>
+            private readonly List<ScalingChange> _scalingChanges = new List<ScalingChange>();
+
+            /// <summary>
+            /// Scaling from clock zero until the first change. Setting it drops every change, so the
+            /// new value holds for the whole record.
+            /// </summary>
+            public float HandlerScaling
+            {
+                get => _handlerScaling;
+                set
+                {
+                    _handlerScaling = value;
+                    _scalingChanges.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Applies a scaling from clockTime on, starting at the record time reached there.
+            /// </summary>
+            public void AddScalingChange(float clockTime, float scaling)
+            {
+                RemoveScalingChangesAfter(clockTime);
+
+                _scalingChanges.Add(new ScalingChange()
+                {
+                    ClockTime = clockTime,
+                    RecordTime = GetRecordTime(clockTime),
+                    Scaling = scaling
+                });
+            }
+
+            public void RemoveScalingChangesAfter(float clockTime)
+            {
+                for (int i = _scalingChanges.Count - 1; i >= 0 && _scalingChanges[i].ClockTime > clockTime; i--)
+                {
+                    _scalingChanges.RemoveAt(i);
+                }
+            }
+
+            public void ClearScalingChanges() => _scalingChanges.Clear();
+
+            /// <summary>
+            /// Converts a clock time to a time in the record. For example, scaling 1 changed to 1.5
+            /// at 20 s gives 26 s for a clock of 24 s.
+            /// </summary>
+            public float GetRecordTime(float clockTime)
+            {
+                for (int i = _scalingChanges.Count - 1; i >= 0; i--)
+                {
+                    ScalingChange change = _scalingChanges[i];
+                    if (change.ClockTime <= clockTime)
+                    {
+                        return change.RecordTime + (clockTime - change.ClockTime) * change.Scaling;
+                    }
+                }
+
+                return clockTime * HandlerScaling;
+            }
+
+            /// <summary>
+            /// Inverse of GetRecordTime.
+            /// </summary>
+            public float GetClockTime(float recordTime)
+            {
+                for (int i = _scalingChanges.Count - 1; i >= 0; i--)
+                {
+                    ScalingChange change = _scalingChanges[i];
+                    if (change.RecordTime <= recordTime)
+                    {
+                        return change.ClockTime + (recordTime - change.RecordTime) / change.Scaling;
+                    }
+                }
+
+                return recordTime / HandlerScaling;
+            }
+
+            private struct ScalingChange
+            {
+                public float ClockTime;
+                public float RecordTime;
+                public float Scaling;
+            }
         }
 
         #endregion
